When the remote save fails, the game only logs a warning. The player's latest progress then stays unsent until something else in the game happens to save, so a brief network drop just before a quiet spell or a quit can lose it.

A failed remote save should be sent again automatically a few times, with a growing wait between attempts, even while the game is paused. It should stop once the data has gone out or the player is no longer logged in with a real account. The number of attempts and the first wait should be adjustable per scene, with zero attempts turning retries off. Unsent data should still count as needing a save.

SavePlayerFailure does two things today: it sets playerSaveInProgress to false and logs "Save error: " with the error. Its own comment admits the consequence, that the data stays in the player object and is sent only after another write raises playerNeedsToSave again. Nothing in the callback remembers that the data never left the device, so the outcome depends on when the game next decides to save.

That matters because saves here are event driven. The daily rewards screen, the rewards manager, the challenge manager and the analytics manager each call SaveDataInterface.Save() at their own moments. If a player claims a reward, the request fails, and they then sit in a menu or close the game, no other save is guaranteed to follow. The cause is usually a short connection drop, which is exactly the kind of failure that a second attempt a few seconds later fixes.

The first part of the solution is to make the flag honest. playerNeedsToSave is described as raised by each write to the player object; I also raise it on failure, because the unsent writes are still pending. That gives _Save the right answer when it checks the flag, and it gives the retry a simple way to tell whether it is still needed. SavePlayerObject should lower the flag before it issues the request, which I want to confirm, so a normal save that starts during the wait makes the waiting retry unnecessary without any explicit cancelling.

The second part is the waiting. Calling SavePlayerObject straight from the failure callback is the shortest option, but with the connection down it burns through every attempt almost at once. I could also call Save() again after a delay, but the comment on savecount says _Save increments it, so every retry would count as a new save and make the Saveables write again. Resending the player object as it stands is what a retry should mean, so the retry calls SavePlayerObject directly.

For the delay I use a coroutine on the component that polls Time.realtimeSinceStartup rather than WaitForSeconds, since WaitForSeconds follows the time scale and would stall in a paused game. The first wait is saveRetryDelay and it doubles with each attempt. With the defaults of 5 seconds and 3 retries, a save that keeps failing is retried after 5, 10 and 20 seconds, each measured from the latest failure, and then left alone. Both values are public fields next to savecount, so a scene can change them, and maxSaveRetries at 0 means no retry is ever scheduled.

Take one failure at time 100 with the defaults. Under the present lines playerSaveInProgress becomes false, the warning appears, and nothing further happens. Under the new lines playerNeedsToSave also becomes true, saveRetryTime becomes 105 and saveRetryCount becomes 1; on the first frame at or after 105 the object is sent again. If that attempt succeeds, SavePlayerSuccess puts the count back to 0.

Now suppose the same failure at 100, then a regular save at 101 that fails at 102. _Save resets the count to 0 before sending, so the regular save gets its full set of attempts. The failure at 102 moves saveRetryTime to 107, and because saveRetryWaiting is already true no second coroutine starts; the one already running simply waits until the new time. If the save at 101 succeeds instead, the coroutine wakes at 105, finds playerNeedsToSave false and ends quietly.

There are other states to respect when the wait ends. If another request is in flight, the retry leaves the work to it, since a failure there schedules its own retry. If the player has logged out or is on an anonymous login, it must not touch the player object, so it checks EVTALIALogin.loggedIn and IsAnonymousUser, which I expect are the same conditions _Save uses. I keep the retry state on the instance rather than in statics, so a waiting marker cannot outlive a destroyed component and block retries in a freshly built scene.

playerSaveInProgress keeps its meaning: true from the request until either callback runs, and therefore false between attempts. The backend job tests wait for it to drop, and holding it true across the waits would make such code hang for much longer on a failure. One assumption still has to be checked: the failure callback must arrive on the main thread, because it now starts a coroutine. That is probably the case with the PlayerIO client in Unity.

A test should make the first remote save fail and the second succeed, then pin that playerNeedsToSave is true right after the failure, that a second request goes out without anyone calling Save, and that both flags end up false. A second case should fail every time and check that exactly four requests are made with the defaults, and only one with maxSaveRetries at 0. A third should log out during the wait and check that nothing is sent. The comments that say a failure only logs, and that only written entries raise the flag, have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * the timestamp and save-count entries, and lets each Saveable component add its own defaults,
  * then loads. Save stamps the time and count, lets the Saveables write, pushes only dirty entries
  * into the player object, and then starts one asynchronous remote save if anything was written.
+ * A remote save that fails is sent again a few times, with a growing wait between the attempts.
  * Load pulls stored values into the entries, falling back to defaults, and then notifies the
  * Saveables. Static flags track whether a remote save is pending or in flight.
  */
@@ -287,6 +288,17 @@
     /// </summary>
     protected int savecount;
 
+    /// <summary>
+    /// How often a failed remote save is sent again before giving up until the next regular save;
+    /// zero turns retries off. The delay is in real seconds and doubles with each attempt.
+    /// </summary>
+    public int maxSaveRetries = 3;
+    public float saveRetryDelay = 5f;
+
+    private int saveRetryCount = 0;
+    private float saveRetryTime = 0f;
+    private bool saveRetryWaiting = false;
+
     public static void Save()
     {
         instance._Save();
@@ -331,10 +343,12 @@
             SaveEntries[i].Save();
         }
 
-        // Only entries that were actually written flag this, so an unchanged save sends nothing
-        // remotely.
+        // Raised by entries that were actually written and by a failed remote save, so nothing is
+        // sent when there is nothing new or unsent.
         if (SaveDataInterface.playerNeedsToSave)
         {
+            // A regular save gets its full set of retries.
+            saveRetryCount = 0;
             SaveDataInterface.SavePlayerObject();
         }
 
@@ -370,7 +384,8 @@
     }
 
     /// <summary>
-    /// playerNeedsToSave is raised by each write to the player object, and playerSaveInProgress is
+    /// playerNeedsToSave is raised by each write to the player object and again when a remote save
+    /// fails. playerSaveInProgress is false while a retry is waiting; it is
     /// true from the request until either callback runs.
     /// </summary>
     public static int numberOfSaved = 0; 
@@ -389,18 +404,58 @@
     }
 
     /// <summary>
-    /// A failure only logs; the data stays in the player object and is sent only after another
-    /// write raises playerNeedsToSave again.
+    /// The data stays in the player object after a failure, so it is flagged as unsent again and a
+    /// retry is scheduled.
     /// </summary>
     static void SavePlayerFailure(PlayerIOError value)
     {
         playerSaveInProgress = false; 
         Debug.LogWarning("Save error: " + value); 
+
+        playerNeedsToSave = true;
+        instance.ScheduleSaveRetry();
     }
 
     static void SavePlayerSuccess()
     {
         playerSaveInProgress = false; 
+        instance.saveRetryCount = 0;
+    }
+
+    void ScheduleSaveRetry()
+    {
+        if (saveRetryCount >= maxSaveRetries)
+        {
+            return;
+        }
+
+        saveRetryTime = Time.realtimeSinceStartup + saveRetryDelay * Mathf.Pow(2, saveRetryCount);
+        saveRetryCount++;
+
+        // A retry that is already waiting picks up the new time by itself.
+        if (!saveRetryWaiting)
+        {
+            StartCoroutine(RetrySave());
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game still retries, and sends only if the data is still
+    /// unsent and the player can still save.
+    /// </summary>
+    IEnumerator RetrySave()
+    {
+        saveRetryWaiting = true;
+        while (Time.realtimeSinceStartup < saveRetryTime)
+        {
+            yield return null;
+        }
+        saveRetryWaiting = false;
+
+        if (playerNeedsToSave && !playerSaveInProgress && EVTALIALogin.loggedIn && !EVTALIALogin.IsAnonymousUser)
+        {
+            SavePlayerObject();
+        }
     }
 
 
